The filter that proposes server-side candidates for a locally found application compares everything with exact letter case. An application called "Notepad++" never matches a server entry named "notepad++ portable", and a publisher or URL that differs only in capitalisation is missed in the same way, so the candidate list comes back empty even though the right entry exists. The filter should offer an opt-in mode in which every name, publisher and URL test ignores letter case. Existing callers that construct the filter as they do today must keep the current case-sensitive results.

Today `FilterServerSideList` works in two passes. The first keeps a server entry when its `Name` contains the application name or its camel-case split form, when its `Name` or `Author.Name` contains the publisher, when `Author.Url` or `Url` contains the about URL, or when `Url` contains the update URL. The second pass runs when the first found nothing, or when all possibilities are requested. It adds entries whose `Name` contains any token of two or more characters from the application name and the publisher. Every one of these tests is `String.Contains`, which is ordinal and case-sensitive, as the header comment says.

That is the gap. Software names on a server list and names read from a local installation are typed by different people and often differ only in capitalisation. Take an application named "Notepad++" and a server entry "notepad++ portable". The direct test fails. The camel-case form is still "Notepad++", because the only capital is the first letter and the leading space is trimmed, so it fails too. The token pass produces the single token "Notepad++", which fails for the same reason. The result is an empty list, and with a plain call that is what the caller gets. The same applies to URLs, where hosts and paths may be written in mixed case by one side and lower case by the other.

I want an option and not a global change to case-insensitive matching. The class comment and the current results are what the autoassignment relies on, and loosening every comparison could pull in more false candidates for users who never asked for it. The filter is constructed in one place, with the app info and the full server list, and then called with `FilterServerSideList(false)`. An optional `ignoreCase` constructor parameter that defaults to false leaves that construction compiling and behaving exactly as it does now.

The setting could also go on `FilterServerSideList` next to `showAllPossibilities`. But case sensitivity is a property of how this filter compares, not of one call. The filter is also cached by its owner and reused, so fixing the choice at construction keeps repeated calls consistent. I will expose it read-only as `IgnoreCase` so the owner can tell which mode a cached instance uses.

For the comparison itself, there is an obvious route: lower-case both sides before calling `Contains`. I will not take it. It allocates new strings for every server entry and every test, and `ToLower` is culture-sensitive, so the result could depend on the machine's culture. The well-known case is the Turkish dotted and dotless i. Instead I will add one private helper, `ContainsText`, which uses `IndexOf` with a `StringComparison`. The comparison is `StringComparison.Ordinal` by default, which is exactly what `String.Contains` does today, and `StringComparison.OrdinalIgnoreCase` when the option is set. The comparison is stored in a field chosen in the constructor. I use `IndexOf` rather than the `Contains` overload that takes a comparison, because that overload does not exist on older frameworks, while `IndexOf(string, StringComparison)` does.

The helper also takes over the null handling. It returns false when either the source text or the searched value is null. The first pass today checks `AppInfoViewModel.Publisher`, `AboutInfoUrl` and `UpdateInfoUrl`, along with `item.Name`, `item.Url` and `item.Author.Name` or `item.Author.Url`, for null before each `Contains`. Moving both checks into the helper lets each clause read as what it tests, and the only remaining explicit check is `item.Author != null`, because the helper cannot reach inside a null author. The lambda becomes a flat chain of `||` clauses. Since `||` is associative, regrouping the publisher and URL clauses does not change their truth table.

I want to be careful that nothing changes in the default mode. An empty search value is the edge case to watch. `"abc".Contains("")` is true, and `"abc".IndexOf("", StringComparison.Ordinal)` is 0, so the helper also answers true. An empty application name therefore still matches every named entry, as it does now. A null `ApplicationName` cannot reach the first pass at all, because `SplitCamelCase` and `Split` already dereference it earlier in the method. So dropping the explicit `ApplicationName != null` test changes nothing. Entries with a null `Name` are still skipped by the name tests in both passes. An entry with a null `Author` still fails only the author tests, and its `Url` is still checked.

The token pass needs the same treatment. If only the first pass ignored case, the fallback could still miss entries that the first pass would have found with different casing. So the `item.Name.Contains(itemWord)` test in the token loop goes through the helper as well. The deduplication with `resultList.Contains(item)` stays as it is. It compares entries, not text, so the mode does not affect it. The break after the first matching token also stays.

With the option on, tokens from the application name and the publisher can repeat with different case, such as "Foo" and "foo". That does no harm. The inner loop breaks on the first hit and the entry is added only once, so I will not add case-aware deduplication of tokens.

Here are two worked examples. With app name "Notepad++" and entry "notepad++ portable", the default filter returns an empty list from a plain call, as described above. With `ignoreCase` set, the first clause finds "Notepad++" at index 0 and the entry is returned from the first pass. With app name "MyApp" and entry "My App Pro", both modes match through the camel-case form "My App", so that case is unchanged. With an entry "my app pro", only the ignore-case mode matches, again through "My App".

Apart from the helper, the changes are small. The header comment's final sentence about `String.Contains` becomes false, so it will say that matching is ordinal and case-sensitive by default and ignores case in every test, including the token pass, when the filter is built with the option. The comment above the first pass about null checks will be reworded so that it credits the helper. The constructor gains a doc comment for the new parameter. Adding an optional parameter changes the constructor's signature. That is source-compatible for the existing construction, which is probably compiled in the same assembly, but it is worth checking whether anything binds to the old signature by reflection.

A test should pin both modes. In the default mode, "myapp" must not match an application named "MyApp", exactly as today, and an empty application name must still match every named entry. With `ignoreCase` set, the name, publisher, author name, author URL, URL and token tests must each match across a case difference. Null `Name`, `Author` and `Url` fields must not throw in either mode. The full-list fallback under `showAllPossibilities` must be unaffected.

@@ -5,8 +5,10 @@
  * contains the about URL; or the URL contains the update URL. If nothing matched, or all
  * possibilities are requested, entries whose name contains any token of two or more characters
  * from the app name and publisher are added. When all possibilities are requested and the list is
- * still empty, the whole server list is returned. All matching uses String.Contains, which is
- * ordinal and case-sensitive.
+ * still empty, the whole server list is returned. Matching is ordinal and case-sensitive by
+ * default, exactly like String.Contains. A filter constructed with ignoreCase set still compares
+ * ordinally but ignores letter case in every test, including the token pass, so "Notepad++" finds
+ * "notepad++ portable".
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,23 @@
     {
         private readonly AppInfoViewModel AppInfoViewModel;
         private readonly List<ServersideSoftwareInfoViewModel> FullServerList;
+        private readonly StringComparison Comparison;
 
-        public BigServerSideListFilter(AppInfoViewModel appInfoViewModel, List<ServersideSoftwareInfoViewModel> fullServerList)
+        /// <param name="ignoreCase">When true, every name, publisher and URL test ignores letter case.
+        /// The default keeps the ordinal, case-sensitive matching.</param>
+        public BigServerSideListFilter(AppInfoViewModel appInfoViewModel, List<ServersideSoftwareInfoViewModel> fullServerList, bool ignoreCase = false)
         {
             FullServerList = fullServerList;
             AppInfoViewModel = appInfoViewModel;
+            Comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// True when this filter was constructed to ignore letter case in all its tests.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return Comparison == StringComparison.OrdinalIgnoreCase; }
         }
 
         /// <param name="showAllPossibilities">test all possibilities. This makes no sense except in the autoAssigning List where manual Select Show all possibilitites</param>
@@ -58,13 +72,17 @@
             }
 
 
-            // Each test first checks the source field for null, so missing publisher or URL data
-            // on either side simply fails that test instead of throwing.
+            // ContainsText fails a test when either side is null, so missing publisher or URL data
+            // on either side simply fails that test instead of throwing. Only a missing author has
+            // to be checked here.
             resultList.AddRange(FullServerList.Where(item =>
-                (AppInfoViewModel.ApplicationName != null && item.Name != null && (item.Name.Contains(AppInfoViewModel.ApplicationName) || item.Name.Contains(camelCaseTokenizable)))
-                                                       || (AppInfoViewModel.Publisher != null && ((item.Name != null && item.Name.Contains(AppInfoViewModel.Publisher)) || (item.Author != null && item.Author.Name != null && item.Author.Name.Contains(AppInfoViewModel.Publisher))))
-                                                       || (AppInfoViewModel.AboutInfoUrl != null && ((item.Author != null && item.Author.Url != null && item.Author.Url.Contains(AppInfoViewModel.AboutInfoUrl)) || (item.Url != null && item.Url.Contains(AppInfoViewModel.AboutInfoUrl)))) 
-                                                       || (AppInfoViewModel.UpdateInfoUrl != null && item.Url != null && item.Url.Contains(AppInfoViewModel.UpdateInfoUrl))
+                ContainsText(item.Name, AppInfoViewModel.ApplicationName)
+                                                       || ContainsText(item.Name, camelCaseTokenizable)
+                                                       || ContainsText(item.Name, AppInfoViewModel.Publisher)
+                                                       || (item.Author != null && ContainsText(item.Author.Name, AppInfoViewModel.Publisher))
+                                                       || (item.Author != null && ContainsText(item.Author.Url, AppInfoViewModel.AboutInfoUrl))
+                                                       || ContainsText(item.Url, AppInfoViewModel.AboutInfoUrl)
+                                                       || ContainsText(item.Url, AppInfoViewModel.UpdateInfoUrl)
 
             ));
 
@@ -76,7 +94,7 @@
                 {
                     foreach (string itemWord in displayNameToken)
                     {
-                        if (item.Name != null && item.Name.Contains(itemWord))
+                        if (ContainsText(item.Name, itemWord))
                         {
                             // Skips entries already added by the first pass, so the result holds
                             // no duplicates.
@@ -100,6 +118,18 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Tells whether text contains value using this filter's comparison. Returns false when
+        /// either side is null. An empty value is found in any text, as with String.Contains.
+        /// </summary>
+        private bool ContainsText(string text, string value)
+        {
+            if (text == null || value == null)
+                return false;
+
+            return text.IndexOf(value, Comparison) >= 0;
+        }
+
         
 
         /// <summary>
